The decoy tests only look at the decoy map files in the .MSAmanda2.0 folder when the report-both setting is on. With report-both off, nothing checks that the decoy maps are still written, even though that setting should only decide which hits reach the CSV. Nothing checks either that the target maps survive next to the decoy maps, or that each decoy map has a matching target map. Please cover the map files for both report-both values, so that a regression tied to that setting or to map naming is caught.

Today `SearchWithDecoys` switches `<generate_decoy>` on, splices the requested report-both value into the settings, appends one extra spectrum from the reversed first protein and runs the search. `BothSidesAreReportedWhenAsked` then checks the CSV rows and expects exactly 2 files matching `*_decoy_map.*` in the .MSAmanda2.0 folder. `OnlyTheBetterSideIsKeptOtherwise` runs the same search with "false" but looks only at rows. `NoDecoyMapWithoutDecoySearch` shows the baseline without decoys: 0 decoy maps and 2 files matching `*_map.*`.

So the map output is checked for only one of the two report-both values. Decoy generation and decoy reporting are separate settings. The maps belong to generation, and reporting only filters what reaches the CSV. If the decoy maps were ever written only when both sides are reported, or dropped when they are not, no test would fail. The checks also never ask whether the two target maps still exist once decoys are switched on, or whether decoy and target maps pair up by name.

I considered adding a decoy-map assertion to `OnlyTheBetterSideIsKeptOtherwise`. That test is about which rows are kept, though, and mixing file checks into it blurs what it covers. A theory with `InlineData("true")` and `InlineData("false")` runs the same map checks for both values through `SearchWithDecoys` and keeps the row tests focused. The existing assertion in `BothSidesAreReportedWhenAsked` stays as it is, because no check should be dropped.

The folder lookup `Directory.GetFiles(ws.PathOf(".MSAmanda2.0"), pattern)` already appears three times, and the new test needs it twice more. A small private helper `MapFiles(ws, pattern)` keeps the folder name in one place. I will route the existing calls through it without changing their patterns or expected counts.

The new theory reads two sets: the decoy maps, and all files matching `*_map.*`. The wider pattern also matches the decoy files, since `_decoy_map.` ends in `_map.`, so the target count is the difference between the two. The test expects 2 decoy maps. It also expects 2 remaining maps, which is what the non-decoy run gives for the same inputs. For each decoy map, replacing `_decoy_map.` with `_map.` in the path must give a path in the full list, which pins the pairing by name. That pairing rests on decoy maps being named after their target maps with the extra `_decoy` part. The existing `*_decoy_map.*` pattern suggests this, but it still has to be checked against the writer. If the names differ, the assertion will show it at once.

Take the "false" case as an example. At present the search runs, the row assertions pass, and the map folder is never looked at. With the theory, the same run must produce 2 `*_decoy_map.*` files and 4 `*_map.*` files in total, and each decoy path with `_decoy_map.` turned into `_map.` must be among those 4. The "true" case gets the same three checks on top of the older count-only assertion. If a decoy map exists without its target twin, the `Assert.Contains` inside `Assert.All` names the missing path.

Each theory case disposes its `Workspace` through the same `using (ws)` pattern as the other decoy tests, so the folders do not leak between cases. No production code changes. The header comment still describes the file correctly, because it already says that the tests check whether decoy map files appear. Callers of `SearchWithDecoys` see no difference, since its signature and return value stay the same.

@@ -23,6 +23,11 @@
             return ws.Csv("data/example_output.csv");
         }
 
+        private static string[] MapFiles(Workspace ws, string pattern)
+        {
+            return Directory.GetFiles(ws.PathOf(".MSAmanda2.0"), pattern);
+        }
+
         [Fact]
         public void BothSidesAreReportedWhenAsked()
         {
@@ -32,7 +37,7 @@
                 Assert.Contains(rows, r => r[1] == "plain LVNELTEFAK" && r[4] == "sp|Q90001");
                 Assert.Contains(rows, r => r[1] == "plain LVNELTEFAK" && r[4] == "REV_sp|Q90001");
                 Assert.Contains(rows, r => r[1] == "decoy" && r[2] == "EcGAHSEDAVcTK" && r[4] == "REV_sp|Q90001");
-                Assert.Equal(2, Directory.GetFiles(ws.PathOf(".MSAmanda2.0"), "*_decoy_map.*").Length);
+                Assert.Equal(2, MapFiles(ws, "*_decoy_map.*").Length);
             }
         }
 
@@ -51,13 +56,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public void DecoyMapsSitNextToTargetMaps(string reportBoth)
+        {
+            SearchWithDecoys(reportBoth, out var ws);
+            using (ws)
+            {
+                var decoyMaps = MapFiles(ws, "*_decoy_map.*");
+                var allMaps = MapFiles(ws, "*_map.*");
+                // The report-both setting only decides which hits reach the CSV, so the decoy
+                // maps are written either way and the two target maps stay beside them.
+                Assert.Equal(2, decoyMaps.Length);
+                Assert.Equal(2, allMaps.Length - decoyMaps.Length);
+                Assert.All(decoyMaps, d => Assert.Contains(d.Replace("_decoy_map.", "_map."), allMaps));
+            }
+        }
+
         [Fact]
         public void NoDecoyMapWithoutDecoySearch()
         {
             using var ws = new Workspace();
             ws.Run("-s", "data/example.mgf", "-d", "data/example.fasta", "-e", "data/settings.xml");
-            Assert.Empty(Directory.GetFiles(ws.PathOf(".MSAmanda2.0"), "*_decoy_map.*"));
-            Assert.Equal(2, Directory.GetFiles(ws.PathOf(".MSAmanda2.0"), "*_map.*").Length);
+            Assert.Empty(MapFiles(ws, "*_decoy_map.*"));
+            Assert.Equal(2, MapFiles(ws, "*_map.*").Length);
         }
     }
 }
